The settings dialog accepts an IPv6 address for the server, both typed plainly (fe80::1) and in square brackets ([fe80::1]), and saves whatever the user typed. A plain IPv6 address cannot be the host of a URL, because its colons are read as a port separator. The API address built from it is then broken, and the same server can end up saved in two different forms. After a successful save, an IPv6 domain should always come out bracketed. DNS names and IPv4 addresses should be saved exactly as they are today.

When Simpan is pressed, the handler trims the domain and passes it to Uri.CheckHostName. Only an Unknown result is rejected. Anything reported as Dns, IPv4 or IPv6 is copied unchanged into Domain once the folder name also passes. The comment above the check says IPv6 addresses are accepted, and CheckHostName recognises them in two spellings: a bare address such as fe80::1 and a bracketed one such as [fe80::1]. Both come back as IPv6, so both reach Domain exactly as typed.

That is the weakness. Domain is not just shown back to the user. After an OK result the main form reads form.Domain and uses it to talk to the server. It probably builds the API address by putting Domain into the host part of a URL, with the folder as a path segment. I still have to check that the URL builder does not add brackets itself. In a URL, a bare IPv6 address is ambiguous: in http://fe80::1/app, everything after the first colon is taken as a port. The address cannot be parsed, or it points somewhere else. The bracketed spelling is the only one that works as a URL host. As things stand, whether the connection works depends on which spelling the user happened to type.

I want the dialog to settle this at the point where it already checks the host, not later in the URL code. The dialog is the one place that knows the value's host type, because CheckHostName has just returned it. Re-deriving the type elsewhere would mean parsing the string a second time. I also do not want to reject bare IPv6 with a warning. The comment promises IPv6 is accepted, and demanding brackets from a user who typed a valid address is needless friction. Normalising the value is friendlier, and it gives one stored form per address.

So I keep the CheckHostName result in a local and keep the Unknown test exactly as it is, with the same message and the same focus on txtDomain. When the result is IPv6, Domain gets the bracketed form. A small private static helper wraps the address in square brackets unless it already starts with '[' and ends with ']'. That test is enough because CheckHostName only reports a bracketed string as IPv6 when both brackets are present. A lone bracket, as in [::1 or ::1], makes the string fail every form, and the Unknown branch rejects it first. Dns and IPv4 results go into Domain untouched, and NamaAplikasi is unaffected.

Some examples. Typing fe80::1 currently saves fe80::1; afterwards it saves [fe80::1]. Typing [::1] saves [::1] both now and afterwards. Typing 192.168.1.10 or server.local saves the same text as today. Typing example.com:8080 or http://example.com is still reported as Unknown and rejected, because the check in front of the new step does not change.

Several comments need updating. The header comment describes what Simpan copies into the properties, so it has to mention that an IPv6 address is stored bracketed. The Domain doc comment gets the same note. The comment above the host check must say that IPv6 is accepted with or without brackets, since the helper relies on that. Nothing else about the dialog's contract changes. Batal and Escape still close with Cancel and leave both properties empty, and the constructor still fills the text box with whatever domain it is given.

A setting saved earlier as a bare IPv6 address comes back into txtDomain as it was stored. It is bracketed only on the next successful save. That is acceptable, since the bracketed form is what the server address needs anyway, and DNS and IPv4 values, which are probably almost all saved settings, keep their exact text.

A test should pin down four cases. A bare IPv6 entry is saved bracketed. An already bracketed entry is not double-wrapped. An IPv4 address and a DNS name pass through unchanged. An unknown host still leaves Domain empty and the dialog open. The existing test that Domain is empty before any save keeps holding, because the property's initial value does not change. Because the handler is private, the test can probably drive it through the Simpan button's PerformClick after setting the text boxes.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog prefilled with the current domain and application folder. Simpan validates
  * both trimmed values and, only if both pass, copies them into Domain and NamaAplikasi and closes
- * with OK. Batal or Escape closes with Cancel and leaves both properties empty, so callers read
- * them only after an OK result.
+ * with OK. An IPv6 address is stored in square brackets, whether or not the user typed them, so
+ * Domain can stand as the host of a URL. Batal or Escape closes with Cancel and leaves both
+ * properties empty, so callers read them only after an OK result.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
         private readonly TextBox txtDomain = new TextBox();
         private readonly TextBox txtNamaAplikasi = new TextBox();
         /// <summary>
-        /// Empty until a successful save; it is set together with NamaAplikasi.
+        /// Empty until a successful save; it is set together with NamaAplikasi. An IPv6 address
+        /// always carries its square brackets, for example [fe80::1].
         /// </summary>
         public string Domain { get; private set; } = "";
         public string NamaAplikasi { get; private set; } = "";
@@ -104,10 +106,12 @@
             string namaAplikasi =
                 txtNamaAplikasi.Text.Trim();
 
-            // Accepts DNS names and IPv4 or IPv6 addresses. Empty text, or text with a scheme,
-            // path or port, is reported as Unknown and rejected.
-            if (Uri.CheckHostName(domain)
-                == UriHostNameType.Unknown)
+            // Accepts DNS names and IPv4 or IPv6 addresses, the latter with or without square
+            // brackets. Empty text, or text with a scheme, path or port, is reported as Unknown
+            // and rejected.
+            UriHostNameType jenisHost =
+                Uri.CheckHostName(domain);
+            if (jenisHost == UriHostNameType.Unknown)
             {
                 MessageBox.Show(
                     "Domain atau IP address tidak valid.",
@@ -135,12 +139,32 @@
                 return;
             }
 
-            Domain = domain;
+            // A bare IPv6 address would have its colons read as a port in a URL, so it is
+            // always saved bracketed. DNS names and IPv4 addresses are saved as typed.
+            Domain = jenisHost == UriHostNameType.IPv6
+                ? BungkusIPv6(domain)
+                : domain;
             NamaAplikasi = namaAplikasi;
 
             // Setting DialogResult ends ShowDialog with OK.
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Puts an IPv6 address in the bracketed form a URL needs for its host, so "::1" and
+        /// "[::1]" are saved alike. Brackets already present are kept as they are.
+        /// </summary>
+        private static string BungkusIPv6(
+        string alamat)
+        {
+            if (alamat.StartsWith('[')
+                && alamat.EndsWith(']'))
+            {
+                return alamat;
+            }
+
+            return "[" + alamat + "]";
+        }
     }
 }
